When a component prototype reference cannot be resolved, the failure carries no context. If the stored component type hash cannot be mapped to a runtime component index, or if a type index or CLR type passed to the factory methods cannot be turned into a component type, whatever low-level exception the type registry throws reaches the caller unchanged. It does not say which entity prototype asset, inner asset index or type was involved. These failures should instead name the reference and the value that could not be mapped, and keep the original exception as the cause. Lookups that succeed today must behave exactly as before.

This struct does one job: it names a component prototype by an asset reference, an inner asset index and a component type hash. It also translates between that hash and the runtime component index. There are three places where that translation happens. The `ComponentTypeIndex` property calls `ComponentTypeId.GetComponentIndex(ComponentType)` on every access. `FromEntityPrototypeRefAndTypeIndex` calls `ComponentTypeId.GetComponentTypeRef(typeIndex)`. The `Type` overload of `FromEntityPrototypeRefAndType` calls `ComponentTypeRef.FromType(type)`. None of the three has any handling around the call. If the registry rejects the input, the exception goes straight to the caller.

That is the weakness. The registry calls only see a hash, an integer or a `Type`. The failure happens in the one place that knows which prototype asset and inner index were involved, yet that knowledge never reaches the exception. On the frame side, the prototype lookup feeds `prototypeRef.ComponentTypeIndex` into `GetComponentPrototype` after resolving the entity prototype. A bad type hash therefore surfaces deep inside prototype lookup, and nothing in the exception points back at the reference that caused it. Whoever is debugging a broken asset is left guessing which prototype it came from.

I want each of the three translation points to catch the failure and rethrow with context. The new message should include the reference, or the entity prototype part of it, plus the value that could not be mapped. The original exception stays attached as the inner exception, so nothing from the registry's own message is lost.

I considered validating up front instead. For example, `ComponentTypeIndex` could throw whenever `ComponentType.IsValid` is false. I decided against it because I do not know what `GetComponentIndex` does with an unset hash today. It probably throws, but it might return a value that the frame lookup then turns into a null component prototype. An up-front check could turn a quiet null result into an exception for a caller that relies on the current behaviour. Wrapping only the exceptional path has a clear guarantee: any call that returns today returns the same value afterwards, and only calls that already fail get a different and more descriptive exception. The same reasoning rules out range checks on `typeIndex`. I don't know the valid range of component indices, and guessing at it from here would risk rejecting indices the registry accepts.

For the property, the natural exception type is `InvalidOperationException`. Nothing is passed in; the struct itself is in a state that cannot be resolved. The message will include `this`, which goes through the existing `ToString` and so shows the asset, inner index and component type. It will also say which of two situations applies. If `ComponentType.IsValid` is false, the message says the component type is not set. Otherwise it says the stored component type could not be mapped to a registered component type. `IsValid` is already used by the struct's own `IsValid`, so this adds no new dependency.

For the two factories, the problem is an argument, so `ArgumentException` with the parameter name (`typeIndex` or `type`) and the inner exception fits. I use the `(message, paramName, innerException)` constructor. `ArgumentOutOfRangeException` would have been tempting for the index, but it has no overload that takes both a parameter name and an inner exception, and keeping the cause matters more here. The message has to describe the entity prototype the caller was building from. No `ComponentPrototypeRef` exists yet at that point, so I need a small private static helper that formats an `EntityPrototypeRef` as its asset and inner asset index. Its bracketed style matches the existing `ToString`, and it uses `nameof(Asset)` and `nameof(InnerAssetId)`, which work from a static member. Both factory messages share that helper, so they read the same.

To keep the try blocks small, both factories first resolve the component type into a local inside the try, then build the result outside it. The index overload then simply forwards to the `ComponentTypeRef` overload. That overload already assigns the same three fields the index overload assigns today, so the resulting struct is identical: `Asset` and `InnerAssetId` are copied from `prototypeRef` and `ComponentType` is the resolved value. The only difference is the order of the initializers, and for plain field assignment that has no effect. The `Type` overload already forwarded; the only change there is that the `FromType` call moves into its own try block, so an exception thrown while building the struct is never mistaken for a type-mapping failure.

I wrap `Exception` broadly rather than specific types because I don't know what the registry throws in each case. It might be an index error, a key lookup failure, or its own argument exception. For a null `Type`, whatever `FromType` does with null gets the same treatment, and the message prints "null" for the type name instead of an empty string. I am deliberately not adding a separate null guard. The goal is for every mapping failure to report the same way, not to add a new precondition.

The `ComponentTypeRef` overload of `FromEntityPrototypeRefAndType` performs no resolution, so it cannot fail. I leave its behaviour alone and document that it does not validate: an unset type gives a reference whose `IsValid` is false. That way the reader knows why only the other two overloads describe exceptions. The other two overloads and the property get `<exception>` doc tags. The header comment at the top of the file gets a sentence saying that resolution failures name the reference involved, because that comment currently describes the resolution through `ComponentTypeId` and should stay accurate.

Here is a concrete case. Suppose a caller passes an entity prototype ref with inner asset index 3 and a `typeIndex` of -1 to `FromEntityPrototypeRefAndTypeIndex`, and the registry throws for that index. Today the registry's exception propagates as it is, probably an index error that mentions neither the prototype nor the parameter. With the change, the caller gets an `ArgumentException` whose parameter name is `typeIndex`, whose message begins with "Can't create ComponentPrototypeRef for [EntityPrototypeRef Asset: …, InnerAssetId: 3]: component type index -1 could not be mapped to a component type.", and whose inner exception is the registry's original. For a valid index the registry returns normally and the resulting struct is bit for bit what it is today.

A second case is a default `ComponentPrototypeRef`, with `ComponentType` unset, reading `ComponentTypeIndex`. If `GetComponentIndex` throws for that hash, the new exception is an `InvalidOperationException` whose message starts with "Can't resolve the component type index of" followed by the `ToString` of the reference, and ends by saying `ComponentType` is not set. If `GetComponentIndex` returns for that hash instead, the property returns the same value as before. This is exactly the compatibility I want for the frame's prototype lookup.

A test should cover four things. First, an out-of-range index passed to `FromEntityPrototypeRefAndTypeIndex` gives an `ArgumentException` with `ParamName` equal to "typeIndex" and a non-null inner exception. Second, a non-component `Type` passed to the `Type` overload gives an `ArgumentException` naming "type" and containing the type's full name. Third, a reference with a registered component type still returns the same index from `ComponentTypeIndex`. Fourth, a round trip through `FromEntityPrototypeRefAndTypeIndex` and `ComponentTypeIndex` with a valid index gives back the original index, which checks that the factory still builds the same struct as before.

@@ -2,7 +2,9 @@
  * Identifies one component prototype inside an entity prototype asset by the asset reference, the
  * inner asset index and the component type hash, packed into a fixed 16-byte layout. It converts
  * to and from EntityPrototypeRef by adding or dropping the component type, and resolves the type
- * hash to a runtime component index through ComponentTypeId.
+ * hash to a runtime component index through ComponentTypeId. When that resolution fails in either
+ * direction, the exception thrown names the prototype reference and the value that could not be
+ * mapped, and carries the original failure as its inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +67,22 @@
     /// <summary>
     /// Maps the stored name hash to the runtime component index on each access; nothing is cached.
     /// </summary>
-    public int ComponentTypeIndex => ComponentTypeId.GetComponentIndex(ComponentType);
+    /// <exception cref="InvalidOperationException">The stored component type is not set or could not
+    /// be mapped to a runtime component index; the inner exception holds the original failure.</exception>
+    public int ComponentTypeIndex {
+      get {
+        try {
+          return ComponentTypeId.GetComponentIndex(ComponentType);
+        } catch (Exception ex) {
+          throw new InvalidOperationException(
+            $"Can't resolve the component type index of {this}: " +
+            (ComponentType.IsValid
+              ? $"{nameof(ComponentType)} {ComponentType} could not be mapped to a registered component type."
+              : $"{nameof(ComponentType)} is not set."),
+            ex);
+        }
+      }
+    }
 
     public static bool operator ==(ComponentPrototypeRef a, ComponentPrototypeRef b) => a.Equals(b);
     public static bool operator !=(ComponentPrototypeRef a, ComponentPrototypeRef b) => !a.Equals(b);
@@ -92,17 +109,35 @@
     }
 
     /// <summary>
+    /// Describes the entity prototype part of a reference for error messages raised before a
+    /// ComponentPrototypeRef exists.
+    /// </summary>
+    private static string FormatEntityPrototypeRef(EntityPrototypeRef prototypeRef) {
+      return $"[{nameof(EntityPrototypeRef)} {nameof(Asset)}: {prototypeRef.Asset}, {nameof(InnerAssetId)}: {prototypeRef.InnerAssetId}]";
+    }
+
+    /// <summary>
     /// Works the other way from ComponentTypeIndex, turning a runtime type index back into a stored
     /// type hash.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="typeIndex"/> could not be mapped to a
+    /// component type; the inner exception holds the original failure.</exception>
     public static ComponentPrototypeRef FromEntityPrototypeRefAndTypeIndex(EntityPrototypeRef prototypeRef, int typeIndex) {
-      return new ComponentPrototypeRef() { 
-        Asset = prototypeRef.Asset,
-        ComponentType = ComponentTypeId.GetComponentTypeRef(typeIndex),
-        InnerAssetId = prototypeRef.InnerAssetId,
-      };
+      ComponentTypeRef componentType;
+      try {
+        componentType = ComponentTypeId.GetComponentTypeRef(typeIndex);
+      } catch (Exception ex) {
+        throw new ArgumentException(
+          $"Can't create {nameof(ComponentPrototypeRef)} for {FormatEntityPrototypeRef(prototypeRef)}: " +
+          $"component type index {typeIndex} could not be mapped to a component type.",
+          nameof(typeIndex), ex);
+      }
+      return FromEntityPrototypeRefAndType(prototypeRef, componentType);
     }
 
+    /// <summary>
+    /// Performs no validation: an unset <paramref name="type"/> yields a reference whose IsValid is false.
+    /// </summary>
     public static ComponentPrototypeRef FromEntityPrototypeRefAndType(EntityPrototypeRef prototypeRef, ComponentTypeRef type) {
       return new ComponentPrototypeRef() {
         Asset = prototypeRef.Asset,
@@ -111,8 +146,19 @@
       };
     }
 
+    /// <exception cref="ArgumentException"><paramref name="type"/> could not be mapped to a component
+    /// type; the inner exception holds the original failure.</exception>
     public static ComponentPrototypeRef FromEntityPrototypeRefAndType(EntityPrototypeRef prototypeRef, Type type) {
-      return FromEntityPrototypeRefAndType(prototypeRef, ComponentTypeRef.FromType(type));
+      ComponentTypeRef componentType;
+      try {
+        componentType = ComponentTypeRef.FromType(type);
+      } catch (Exception ex) {
+        throw new ArgumentException(
+          $"Can't create {nameof(ComponentPrototypeRef)} for {FormatEntityPrototypeRef(prototypeRef)}: " +
+          $"type {type?.FullName ?? "null"} could not be mapped to a component type.",
+          nameof(type), ex);
+      }
+      return FromEntityPrototypeRefAndType(prototypeRef, componentType);
     }
   }
 }
